The dialog that assigns brands and categories to many items has no way to be told which of the two it should assign. The code that opens it can pass the target ids, but both flags stay false whatever else it passes, and saving requires at least one of them. Let the opener state the choice through optional boolean view parameters named "IsBrands" and "IsCategories", next to the existing "Ids". Either or both may be given. An opener that passes neither must get the dialog exactly as it is today.

IsBrands and IsCategories are get-only properties over the private fields _isBrands and _isCategories, and both fields start as false. InitViewParamsInternal takes the target ids from the view parameters, but it never looks for anything that concerns the flags. The class is partial, so another part could assign the fields. Judging by this code, though, the dialog has a list of items and no statement of what to do with them.

That matters because the header comment says that CanSave needs at least one flag and at least one id. With both flags false the id list is irrelevant: the save condition fails for two ids just as it does for none. The bulk call carries both flags, so the service side probably handles each combination already. What is missing is the way in.

The view parameters are the natural place for it. The ids already arrive there, and which kind of assignment to run is known at the same moment as which items to run it on. Constructor arguments would fit badly, because DependencyLocator creates this view model through a parameterless Initialize call that has no room for a per-opening choice. I use plain literal names, as "Ids" does, and match them to the property names so that an opener has little to remember.

The other option is to give the two properties public setters and let the view bind to them. I decide against it here. A setter that a view writes to should raise a change notification and make the save command evaluate CanSave again, and how the base class does either still has to be checked. Reading the values once during initialisation avoids that question, since the flags are then settled together with the ids. The properties stay get-only, so any existing one-way binding or reader keeps working.

Both flags need the same rule: take the parameter if it is there, otherwise leave the value alone. I put that rule in a small helper, ReadFlag, which receives the parameter name and the current value. Returning the current value instead of a hard false is deliberate. If the base initialisation or another part of the class has already set a field, an absent parameter does not overwrite it. The flags are read straight after base.InitViewParamsInternal, and neither read depends on the ids.

Take an opener that passes two ids and "IsBrands" as true. Under the present code that parameter is ignored, IsBrands is false, IsCategories is false, and the save condition fails. Under the new code ReadFlag returns true for "IsBrands" and the existing false for "IsCategories". The condition is then met, and only the brands flag is set. If the opener passes only the two ids, both calls return the current false, which is the state the dialog has today.

Some edge cases remain. An explicit false is honoured as false, and passing both flags as true selects both assignments. HasValue is asked for a bool, so a value stored as another type, such as the string "true", probably counts as absent and leaves the flag as it was. I rely on HasValue and Get accepting a value type as their type argument. The present code uses them with a list, so this should be confirmed when building. Openers also have to start passing the new parameters before anyone benefits, and that is work outside this class.

A test should build the view model with different view parameters and check the two properties after initialisation: neither flag passed, each one alone, both together, and an explicit false. The case with neither passed matters most, because it protects existing openers. One further case should combine "IsBrands" with two ids and confirm that saving becomes possible, since that is the purpose of the change. The header comment also has to mention the new parameters, because it currently names "Ids" as the only one that is read.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that assigns brands and/or categories to many items in a single request.
- * InitViewParamsInternal reads the target ids from the "Ids" view parameter, and CanSave checks
- * that at least one flag is set and at least one id is present. On save, the ids and both flags go
- * to the item service in one bulk call, and the window is closed only when that call returns true.
+ * InitViewParamsInternal reads the target ids from the "Ids" view parameter and the two flags from
+ * the optional bool view parameters "IsBrands" and "IsCategories", so the code that opens the
+ * dialog decides what gets assigned. CanSave checks that at least one flag is set and at least one
+ * id is present. On save, the ids and both flags go to the item service in one bulk call, and the
+ * window is closed only when that call returns true.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,9 +28,19 @@
         #region Props
 
         private bool _isBrands;
+
+        /// <summary>
+        /// True when brands are to be assigned to the chosen items. Taken from the optional
+        /// "IsBrands" view parameter.
+        /// </summary>
         public bool IsBrands => _isBrands;
 
         private bool _isCategories;
+
+        /// <summary>
+        /// True when categories are to be assigned to the chosen items. Taken from the optional
+        /// "IsCategories" view parameter.
+        /// </summary>
         public bool IsCategories => _isCategories;
 
         /// <summary>
@@ -50,12 +62,26 @@
         {
             base.InitViewParamsInternal();
 
+            // Each flag is optional and independent of the other: the opener may pass one, both or
+            // neither.
+            _isBrands = ReadFlag("IsBrands", _isBrands);
+            _isCategories = ReadFlag("IsCategories", _isCategories);
+
             // Replaces the default only when the parameter exists with this type; a stored null
             // falls back to a fresh empty list, so _ids is never null.
             if (ViewParams.HasValue<IList<long>>("Ids"))
             {
                 _ids = ViewParams.Get<IList<long>>("Ids") ?? new List<long>();
             }
+        }
+
+        /// <summary>
+        /// Returns the bool view parameter with the given name, or the current value when no such
+        /// parameter was passed.
+        /// </summary>
+        private bool ReadFlag(string name, bool current)
+        {
+            return ViewParams.HasValue<bool>(name) ? ViewParams.Get<bool>(name) : current;
         }
 
         #region Save
